The incoming friend-request tab remembers only the last click: the row index and the accept flag sit in single fields, and the ack handler looks the entry up again by that index when the answer arrives. If a second click lands before the first ack, or the same row is clicked twice, an ack can be applied to the wrong request, with the wrong decision, or to an index that no longer exists. Each accept or refusal should be applied to exactly the request that was clicked, in the order they were sent. Repeated clicks on a request that is already waiting should be ignored.

Today a click on a request row goes through OnClickAccept or OnClickRefusal. Both write the row index into _curMessageIndex and the decision into _isAgreement, then send C2G_RequestPermitFrined. When G2C_RequestPermitFrinedAckHandler runs, it reads the request cache again at list[_curMessageIndex] and branches on _isAgreement. Between the click and the ack, the only link between the packet and the entry it was about is an integer index into a list that this same handler shrinks with RemoveInfo.

That link breaks as soon as two requests overlap. Take a cache of [Hana, Jisu]. The player accepts row 0 and refuses row 1 before the first ack comes back. The fields now hold 1 and false. The first ack answers the Hana accept, but the handler reads list[1], which is Jisu, and takes the refusal branch. Jisu is removed, Hana stays in the request list, and no popup or reward mail appears even though the server accepted Hana. The second ack then reads list[1] on a list that now holds only Hana, and the indexer throws.

A double click on one row is just as bad. With [Hana, Jisu], two accepts on row 0 send two packets for Hana. The first ack moves Hana into my-friends and removes her from the request cache. The second ack reads list[0], which is now Jisu. If the server answers that duplicate with an error code, as it probably does, the failure branch removes Jisu from the cache, a request the player never touched. If it answers with success, Jisu is added as a friend. The indicator is shown on every click and may well cover the screen. Still, nothing in this class relies on that, and a tap delivered in the same frame as the first one gets through regardless.

The cure is to capture the entry itself at click time and carry it, with its decision, to the ack. The ack as this handler reads it has result_code, friend_count, mails_info and result_message, and none of these names the request it answers. So I cannot match acks by nickname. The only thing I can rely on is order: the network layer sends and delivers in sequence, so the n-th ack answers the n-th permit request. A first-in, first-out queue of pending permits matches that exactly. Each click enqueues the entry and its flag. Each ack dequeues the oldest one and applies the result to that entry, not to whatever currently sits at some index.

I considered a lighter fix: a bool that refuses new clicks while one is in flight. It would stop the mismatch, but it would also silently drop a legitimate second decision on another row, and the player would have to notice and click again. The queue keeps every decision the player made and needs about the same amount of state. I also considered keeping the index and adjusting it after each removal. That still ties correctness to list positions. It also breaks if anything else rewrites the request cache in the meantime, which probably happens when the friend data is refreshed from the server.

Where the entry comes from at click time matters too. The click arrives with a row index, and rows are paired with requests by position in SetItemDef. The entry that row is showing is the one the player means, so I keep it on the row: ItemDef gains an info field, filled from list[i] when the row is built. The click reads itemDefs[index].info instead of indexing the cache. Those two are normally the same object. They can differ in the failure path, though. There the entry is removed from the cache at once, but the rows are only rebuilt when OnAlert calls DoCreateList after the alert closes. Until then a row can still show an entry the cache no longer holds. So the click also checks that the entry is still in the request list and ignores it otherwise, rather than sending a permit for something already gone.

A repeated click on an entry that is already queued is ignored with a warning. I check membership by reference against the queue. The entries in the queue are the same objects that sit in the cache and on the rows, so reference equality says exactly "this request is already waiting". I also avoid comparing nickname_no, whose type is defined elsewhere. An out-of-range index, which today throws from the list indexer, now logs and returns before the indicator is shown, so no spinner is left waiting for an ack that will never come.

Accept and refusal already build the same packet and differ only in bAgreement. They collapse into one private method that does the lookup, the duplicate check, the enqueue and the send. The two click methods keep their names and parameters, because clicks reach them by name with a row index. They keep their debug lines and delegate with true or false. The three fields _curMessageIndex, curInfo and _isAgreement go away. In the handler, curInfo becomes a local holding the dequeued entry, and the accept branch tests the dequeued flag.

The handler has to cope with an ack arriving when nothing is queued. That happens if the tab was disabled and re-enabled while a request was in flight. OnDisable removes the handler, so the acks that arrive in that window are never seen. If the queue survived, the next ack would be matched to a stale entry. So OnDisable now clears the queue and hides the indicator when anything was waiting, and the handler logs and ignores an ack that finds the queue empty. The indicator is hidden in the handler only once no other request is waiting. The rebuild through DoCreateList shows and hides it on its own as before.

Everything the ack does to the caches stays as it is. On success the friend count is stored. An accept copies nickname, nickname_no and profile_img_url into a new my-friends entry with status 1, marks both caches uninitialized, removes the request, rebuilds, shows the accept popup formatted with the entry's nickname and adds the reward mails. A refusal removes, rebuilds and returns. A failure logs, removes and lets OnAlert rebuild. The only difference is which entry these steps act on. The popup comment that explains why curInfo is still usable after RemoveInfo needs rewording, since curInfo is now the dequeued local. The file's header comment claims that clicks go through shared fields and the ItemDef summary claims that the row holds no entry, and both need correcting.

Replaying the first example under the new code: accept row 0 queues (Hana, true), and refuse row 1 queues (Jisu, false). The first ack dequeues Hana and accepts her, with popup and mails. The rebuild leaves one row, Jisu. The second ack dequeues Jisu and removes her. The request list ends empty, my-friends gains Hana, and nothing throws. In the double-click example the second click finds Hana already queued, so only one packet goes out, and Jisu is never touched.

The existing flows keep working. Accepting row 0 still sends one packet, still shows the AlertPopup and still rebuilds the rows from the cache. Refusing row 0 afterwards still empties itemDefs when it was the last request. itemDefs still holds one ItemDef per row with the same txtNickName, so the names read from it are unchanged. The added info field is a public field on a public nested class, which is a compatible addition.

A test should pin down four cases. First, two clicks on different rows before any ack each get their own decision applied. Second, a double click on one row sends a single packet and leaves the other requests in place. Third, a click on a row whose entry was removed by a failed ack, before the alert is dismissed, sends nothing. Fourth, an ack that arrives with nothing queued changes no cache.

@@ -2,8 +2,9 @@
  * Runs the incoming friend-request tab. It lists the cached request entries and lets the player
  * accept or refuse one at a time through a single permit request. Rows are built the same way as
  * on the friends tab: DoCreateList, then the scroll controller, then FinishCreateList, then
- * SetItemDef, which pairs row i with request i. A click stores the row index and the accept flag
- * in fields that the ack handler reads. A successful accept moves the entry into the my-friends
+ * SetItemDef, which pairs row i with request i and keeps that entry on the row. A click takes the
+ * entry from its row and queues it with the accept flag; each ack is applied to the oldest queued
+ * entry, so overlapping clicks cannot be mixed up. A successful accept moves the entry into the my-friends
  * cache and adds any reward mails to the player's mail list.
  */
 using UnityEngine;
@@ -13,11 +14,12 @@
 public class FriendsRequest : FriendsTab, FriendsScrollDelegate
 {
     /// <summary>
-    /// UI references for one request row. It holds no id, so rows are tied to requests only by
-    /// index.
+    /// UI references for one request row, plus the request entry the row was built from, so a
+    /// click acts on the entry the row shows even if the cache changes before the rows are rebuilt.
     /// </summary>
     public class ItemDef
     {
+        public L_FriendProfileInfo info;
         public UnityEngine.UI.Text txtNickName;
         public UnityEngine.UI.Text txtTotalGold;
         public string profile_url;
@@ -34,11 +36,21 @@
     public UnityEngine.UI.Text txtFriendsCount;
 
     /// <summary>
-    /// Set on each click and read by the ack handler; only the latest click's values are kept.
-    /// </summary>
-    int _curMessageIndex;
-    L_FriendProfileInfo curInfo;
-    bool _isAgreement;
+    /// One permit request that has been sent and is waiting for its ack. The entry itself is kept,
+    /// so the ack is applied to the request that was clicked and not to whatever sits at its old
+    /// index.
+    /// </summary>
+    class PendingPermit
+    {
+        public L_FriendProfileInfo info;
+        public bool isAgreement;
+    }
+
+    /// <summary>
+    /// Permit requests in the order they were sent. The ack names no entry, so each ack is matched
+    /// to the oldest request still waiting.
+    /// </summary>
+    Queue<PendingPermit> _pendingPermits = new Queue<PendingPermit>();
 
     public List<ItemDef> itemDefs;
     public List<Transform> items;
@@ -102,6 +114,15 @@
     void OnDisable()
     {
         BRIVONOR.Singleton<NetworkHandler>.Instance.Remove_G2C_Handler<G2C_RequestPermitFrinedAck>(G2C_RequestPermitFrinedAckHandler);
+
+        // Acks that arrive while the handler is removed are never seen, so the waiting requests
+        // are dropped rather than matched to a later ack.
+        if (_pendingPermits.Count > 0)
+        {
+            Debug.LogWarning("FriendsRequest disabled with " + _pendingPermits.Count + " permit request(s) waiting.");
+            _pendingPermits.Clear();
+            Indicator.inst.Hide();
+        }
     }
 
     /// <summary>
@@ -109,52 +130,96 @@
     /// </summary>
     void OnClickAccept(int _messageIndex)
     {
-        // Accept and refusal send the same packet; they differ only in bAgreement.
+        Debug.Log("OnClickAccept()\n_messageIndex = " + _messageIndex);
+        SendPermit(_messageIndex, true);
+    }
+
+    /// <summary>
+    /// 거부 버튼을 눌렀을때 처리
+    /// </summary>
+    void OnClickRefusal(int _messageIndex)
+    {
+        Debug.Log("OnClickRefusal()\n_messageIndex = " + _messageIndex);
+        SendPermit(_messageIndex, false);
+    }
+
+    /// <summary>
+    /// Sends one permit request for the entry shown on row _messageIndex. Accept and refusal send
+    /// the same packet; they differ only in bAgreement. The entry is taken from the row now and
+    /// queued with the flag for the ack handler.
+    /// </summary>
+    void SendPermit(int _messageIndex, bool _agreement)
+    {
+        L_FriendProfileInfo info = null;
+        if (itemDefs != null && _messageIndex >= 0 && _messageIndex < itemDefs.Count)
+            info = itemDefs[_messageIndex].info;
+
+        List<L_FriendProfileInfo> list = StoveManager.inst.friendStatus.getFriendsFromType(StoveManager.FriendStatus.E_FriendsType._4_RequestFriends).list;
+
+        // A row can still show an entry that a failed ack already removed from the cache, until
+        // the rows are rebuilt; such a click sends nothing.
+        if (info == null || list == null || list.Contains(info) == false)
+        {
+            Debug.LogWarning("SendPermit()\nno request on row _messageIndex = " + _messageIndex);
+            return;
+        }
+
+        // A request that is already waiting for its ack is not sent again, so a second click on
+        // the same row cannot act on the entry twice.
+        if (IsPending(info))
+        {
+            Debug.LogWarning("SendPermit()\nalready waiting for " + info.userProfileInfo.nickname);
+            return;
+        }
+
         Indicator.inst.View(null, true);
-        Debug.Log("OnClickAccept()\n_messageIndex = " + _messageIndex);
-
-        _curMessageIndex = _messageIndex;
+
+        PendingPermit pending = new PendingPermit();
+        pending.info = info;
+        pending.isAgreement = _agreement;
+        _pendingPermits.Enqueue(pending);
+
         C2G_RequestPermitFrined p = new C2G_RequestPermitFrined();
-        curInfo = StoveManager.inst.friendStatus.getFriendsFromType(StoveManager.FriendStatus.E_FriendsType._4_RequestFriends).list[_messageIndex];
-        p.nickname = curInfo.userProfileInfo.nickname;
-        p.nickname_no = curInfo.userProfileInfo.nickname_no;
-        // Sets both the packet flag and _isAgreement, which the ack handler uses to pick its
-        // branch.
-        p.bAgreement = _isAgreement = true;
+        p.nickname = info.userProfileInfo.nickname;
+        p.nickname_no = info.userProfileInfo.nickname_no;
+        p.bAgreement = _agreement;
         BRIVONOR.Singleton<Network>.Instance.SendPacket(p);
     }
 
-    /// <summary>
-    /// 거부 버튼을 눌렀을때 처리
-    /// </summary>
-    void OnClickRefusal(int _messageIndex)
-    {
-        Indicator.inst.View(null, true);
-        Debug.Log("OnClickRefusal()\n_messageIndex = " + _messageIndex);
-        
-        _curMessageIndex = _messageIndex;
-        C2G_RequestPermitFrined p = new C2G_RequestPermitFrined();
-        curInfo = StoveManager.inst.friendStatus.getFriendsFromType(StoveManager.FriendStatus.E_FriendsType._4_RequestFriends).list[_messageIndex];
-        p.nickname = curInfo.userProfileInfo.nickname;
-        p.nickname_no = curInfo.userProfileInfo.nickname_no;
-        p.bAgreement = _isAgreement = false;
-        BRIVONOR.Singleton<Network>.Instance.SendPacket(p);
+    bool IsPending(L_FriendProfileInfo info)
+    {
+        foreach (PendingPermit pending in _pendingPermits)
+        {
+            if (pending.info == info)
+                return true;
+        }
+        return false;
     }
 
     void G2C_RequestPermitFrinedAckHandler(G2C_RequestPermitFrinedAck packet)
     {
-        Indicator.inst.Hide();
-
-        // Looks up the entry again by the stored index when the ack arrives, which relies on the
-        // cache being unchanged since the click.
-        curInfo = StoveManager.inst.friendStatus.getFriendsFromType(StoveManager.FriendStatus.E_FriendsType._4_RequestFriends).list[_curMessageIndex];
+        // Acks come back in the order the requests were sent, so the oldest waiting request is
+        // the one this ack answers.
+        if (_pendingPermits.Count == 0)
+        {
+            Debug.LogWarning("G2C_RequestPermitFrinedAckHandler()\nno permit request is waiting; ack ignored.");
+            Indicator.inst.Hide();
+            return;
+        }
+
+        PendingPermit pending = _pendingPermits.Dequeue();
+        L_FriendProfileInfo curInfo = pending.info;
+
+        // Hidden here only once no other request is waiting for its ack.
+        if (_pendingPermits.Count == 0)
+            Indicator.inst.Hide();
 
         if (packet.result_code == 0)
         {
             // The friend count from the ack is stored before either branch runs.
             StoveManager.inst.friendStatus.friendCount = packet.friend_count;
 
-            if (_isAgreement)   // 수락버튼 클릭
+            if (pending.isAgreement)   // 수락버튼 클릭
             {
                 // The new my-friends entry copies only the nickname, id and image URL, with status
                 // 1; other fields keep their defaults.
@@ -185,8 +250,8 @@
             GameObject alertPopup_ = MainSystemManager.LoadPrefab(MainSystemManager.PREFAB_INDEX.AlERTPOPUP);
             string text = TextManager.GetText("txtFriendsREQUEST_AcceptResult");
             text = string.Format(text, curInfo.userProfileInfo.nickname);
-            // curInfo still holds the accepted entry after its removal from the cache, so its
-            // nickname can be formatted into the message.
+            // curInfo is the dequeued entry, which stays valid after its removal from the cache,
+            // so its nickname can be formatted into the message.
             alertPopup_.GetComponent<AlertPopup>().Init(string.Empty, text, string.Empty, null);
 
             // Adds the reward mails only after the caches have been updated and the popup has been
@@ -243,6 +308,8 @@
         for (int i = 0; i < items.Count; i++)
         {
             ItemDef def = new ItemDef();
+            // The row keeps its entry so a click acts on what the row shows.
+            def.info = list[i];
             def.txtNickName = items[i].Find("Item/txtFriendsSize_Nickname").GetComponent<UnityEngine.UI.Text>();
             def.txtNickName.text = GlobalVar.WordLengthCalculator(list[i].userProfileInfo.nickname, 12);
             def.txtTotalGold = items[i].Find("Item/txtFriendsSize_Gold").GetComponent<UnityEngine.UI.Text>();
